The preloader prefab built for the boot context has no layout. The background, logo, bar and progress image all keep whatever rectangle they are created with, so they probably sit on top of each other in one small square at the centre. The progress image is also a plain image, so a fill amount set on it changes nothing. The preloader should instead look like a real loading screen: a black background over the whole screen, the logo above the middle, the bar near the bottom edge, and a progress image that starts empty and fills the bar from left to right.

The scenes installer builds a "Preloader" prefab with three elements made by Element: a background animated by colour and painted black, and a logo and a bar animated by scale. A "Progress" image is created as a child of the bar. All four are wired into the Preloader component. Nothing in this method touches their RectTransforms, though. Each one keeps the rectangle it was created with. With Unity's defaults that is probably a 100 by 100 box anchored at the centre of its parent, so the background does not cover the screen and the logo and bar overlap it exactly.

The progress image has a second problem. It is added with Add<Image>() and left as a Simple image. The Preloader probably reports loading progress through the image's fillAmount. On a Simple image that property has no visible effect, so the bar never appears to move. Anything that looks at the built preloader sees a screen that does not resemble one.

The fix belongs in this method and nowhere else. BootAssets is the single place that decides what the prefab looks like, and the callers only pass the result on. I will give each element an explicit rectangle and turn the progress image into a horizontal fill.

I considered passing layout values through Element, since the background, logo and bar already go through it. But the background and the progress image want something different from the logo and the bar: they stretch to cover their parent rather than taking a fixed size. The progress image is not made by Element at all. So I keep Element as it is. I add two small private helpers next to Scene instead. Stretch anchors a rectangle to all four corners of its parent with zero offsets. Place anchors it to one point and gives it a size and an offset.

Both helpers take a Component and look up its RectTransform. They can then be called with the GameUiElement that Element returns, and also with the progress Image, without juggling GameObjects. Every element carries an Image, and Image requires a RectTransform, so the lookup always finds one.

Pivots deserve care. The logo and the bar animate by scale, and scaling happens around the pivot. If Place set the pivot to the anchor point, the bar, anchored to the bottom, would grow upward from its lower edge instead of from its centre. Place therefore always sets the pivot to the centre, (0.5, 0.5), and the offset then positions the centre of the element. Stretch also sets a centred pivot, so the background and the progress image behave the same way if they are ever scaled.

The sizes and offsets go into named private static readonly Vector2 fields at the top of the class rather than literals in the method. They are the values someone tuning the screen will want to find. The logo is 600 by 300, centred horizontally, with its centre 150 above the middle. The bar is 800 by 40, centred horizontally and anchored to the bottom edge, with its centre 120 above that edge. These are canvas units. How they map to pixels depends on the canvas that Build.Prefab("Preloader", true) probably sets up, and that still has to be checked. If the root were not a UI object, the anchors would have nothing meaningful to stretch against.

The progress image becomes Image.Type.Filled with FillMethod.Horizontal and a Left fill origin, so it grows from the left edge of the bar. Its fillAmount starts at 0, so the bar is empty until loading reports progress. This assumes the Preloader drives fillAmount rather than, say, the image's scale. I believe it does, but it should be confirmed, because an unfilled image driven by scale would stay invisible.

Here is a concrete case. Under the present lines, the bar and the progress image are probably both 100 by 100 squares at the middle of the screen, and setting fillAmount to 0.5 on the progress image draws the whole square. Under the new lines, the bar is an 800 by 40 strip whose centre is 120 above the bottom edge. The progress image covers exactly that strip, and fillAmount 0.5 draws only its left half, 400 units wide. The background, a small black square today, instead covers the entire parent with anchorMin (0, 0), anchorMax (1, 1) and zero offsets.

Nothing the callers rely on changes. ScenesInstaller and AudioInstaller keep their signatures and still return fresh assets on every call. The same four references are set on the Preloader, and the game scenes and the audio installer are untouched. The class summary should mention that the preloader now comes laid out. The comments inside ScenesInstaller should also say where each element goes and how the progress image fills, since the old comment about the progress image only explains why it is a child of the bar.

A test should pin down the observable layout. It should check that the background's anchors are (0, 0) and (1, 1) with zero offsets, and that the logo's and bar's anchors, sizes, anchored positions and centred pivots match the named values. It should also check that the progress image is Filled, Horizontal, Left-origin, starts at fillAmount 0 and stretches across the bar. A second call to ScenesInstaller should still produce a distinct prefab with the same layout.

@@ -14,21 +14,44 @@
 {
     /// <summary>
     /// Builds the two installers the boot context takes; each call makes new assets rather than
-    /// reusing earlier ones.
+    /// reusing earlier ones. The preloader prefab comes laid out: a full-screen background, the
+    /// logo above the middle and the progress bar near the bottom edge.
     /// </summary>
     public static class BootAssets
     {
+        // Preloader layout in canvas units. Offsets move the centre of each element, since every
+        // element keeps a centred pivot so that its scale animation grows from the middle.
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
+        private static readonly Vector2 LogoSize = new Vector2(600f, 300f);
+        private static readonly Vector2 LogoOffset = new Vector2(0f, 150f);
+        private static readonly Vector2 BarSize = new Vector2(800f, 40f);
+        private static readonly Vector2 BarOffset = new Vector2(0f, 120f);
+
         public static ScenesInstaller ScenesInstaller()
         {
             var prefab = Build.Prefab("Preloader", true);
             // Background, logo and bar are all made by Element; only the background animates by
-            // colour, the logo and bar by scale, and the background is painted black.
+            // colour, the logo and bar by scale, and the background is painted black and stretched
+            // over the whole preloader.
             var background = Element("Background", prefab.transform, GameUiElementAnimation.Color);
             background.GetComponent<Image>().color = Color.black;
+            Stretch(background);
+            // The logo is centred horizontally and lifted above the middle; the bar is centred
+            // horizontally and sits just above the bottom edge.
             var logo = Element("Logo", prefab.transform, GameUiElementAnimation.Scale);
+            Place(logo, Centre, LogoSize, LogoOffset);
             var bar = Element("Bar", prefab.transform, GameUiElementAnimation.Scale);
-            // The progress image is a child of the bar, so it moves and scales with it.
+            Place(bar, BottomCentre, BarSize, BarOffset);
+            // The progress image is a child of the bar, so it moves and scales with it. It covers
+            // the whole bar and fills from left to right, starting empty, so the preloader only
+            // has to set its fill amount.
             var progress = Build.Ui("Progress", bar.transform).Add<Image>();
+            Stretch(progress);
+            progress.type = Image.Type.Filled;
+            progress.fillMethod = Image.FillMethod.Horizontal;
+            progress.fillOrigin = (int)Image.OriginHorizontal.Left;
+            progress.fillAmount = 0f;
             prefab.Add<Preloader>()
                 .Set("_background", background)
                 .Set("_logo", logo)
@@ -96,5 +119,32 @@
         /// A SceneField that holds only the scene's name.
         /// </summary>
         private static SceneField Scene(string name) => Build.New<SceneField>("_sceneName", name);
+
+        /// <summary>
+        /// Makes the element's rectangle cover its parent exactly, with a centred pivot.
+        /// </summary>
+        private static void Stretch(Component element)
+        {
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = Centre;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Anchors the element's rectangle to one point of its parent and gives it a fixed size;
+        /// the pivot stays centred, so the offset moves the element's centre away from the anchor.
+        /// </summary>
+        private static void Place(Component element, Vector2 anchor, Vector2 size, Vector2 offset)
+        {
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = Centre;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+        }
     }
 }
